When a game has a private message stored for only one of its two players and no chat post to link to, the Telegram reminder is dropped with a warning. Such games should still get their confirmation reminder, whether it goes to the player or to the opponent, so that fewer of them time out unconfirmed.

Both Telegram reminder methods end in the same dead end: if no earlier case supplies a text, they log "No telegram message, no chat message in game" and return. That wording is too strong for a game where one side does have a stored message id. The earlier private-message case is probably keyed on the id of the player who still has to confirm, so an id held only by the other side does not count. The opponent reminder suffers most, since a player who cannot be messaged is also likely to have no stored message.

I add one more case to each method, after the chat post and before the warning, that accepts an id on either side. Widening the first private-message condition would be shorter, but it would also take over games that have a chat post and today get a text with a link to it. Coming last, the new case touches only reminders that are currently lost.

The reply target differs between the two. The opponent holds the stored message, so their reminder can reply to it, and the text carries a link to the waiting player's history. The player has no message of their own, and the opponent's id belongs to another conversation, so the direct reminder goes out without a reply. It then states the remaining hours but does not point at a particular game, which I accept as better than silence.

Take a game with no chat, Player1MessageId 41 and Player2MessageId null, where the second player is unconfirmed. Today a reminder to either side ends in the warning. Afterwards, the first player as opponent gets the private-message text as a reply to 41, and the second player, if addressed directly, gets the direct text with a null reply id. Tests should pin both, plus two neighbours: a game with a chat post and only the opponent's id keeps the post link, and a game with neither ids nor a post still only logs the warning.

@@ -155,10 +155,17 @@
             text = string.Format(translation.Reminder_opponent, player.ToHistoryLink(botName), link, remainingHours);
             replyToMessageId = null;
         }
+        else if (game.Player1MessageId != null || game.Player2MessageId != null)
+        {
+            // Only the opponent has a stored message id here. The game is still PM-based, so the
+            // text links to the player's history and replies to the opponent's own message.
+            text = string.Format(translation.Reminder_opponent_PM_based, player.ToHistoryLink(botName), remainingHours);
+            replyToMessageId = opponent == game.PlayerHand1 ? game.Player1MessageId : game.Player2MessageId;
+        }
         else
         {
-            // With neither kind of message there is nothing to link, so no Telegram text is sent;
-            // SendReminder still sends the push.
+            // With no chat post and no stored message on either side there is nothing to link, so
+            // no Telegram text is sent; SendReminder still sends the push.
             logger.LogWarning("No telegram message, no chat message in game {game} for {player}", game, player);
             return;
         }
@@ -191,6 +198,13 @@
             var link = Helper.CreatePostLink(telegramIds);
 
             text = string.Format(translation.Reminder_direct, link, remainingHours);
+            replyToMessageId = null;
+        }
+        else if (game.Player1MessageId != null || game.Player2MessageId != null)
+        {
+            // Only the opponent has a stored message id here. That id belongs to the opponent's
+            // chat, so the player gets the PM-based text without a reply.
+            text = string.Format(translation.Reminder_direct_PM_based, remainingHours);
             replyToMessageId = null;
         }
         else
